The payroll service codes can only be read in one direction: name to number. Anyone holding a bare value such as -1399999916 has to search the source by eye, and that value belongs to both the addition/deduction and the employee save codes, so it is easy to stop at the first match and name the wrong entity. Let callers ask this class which code names currently carry a given number. Every match must be reported, in a stable order, with an empty result for unknown numbers. Existing names and values must stay as they are.

The class holds named integers and offers nothing that goes the other way. A caller who starts from PRS_PAYPRODUCTION_GET gets -1399991643, but a caller who starts from -1399991643 has no member to ask. The values are large negative numbers that look much alike, so reading one by eye is slow and error-prone. The header tells readers to look each code up by its name, which is sound advice for code that sends a value but no help to someone who has only received one.

The awkward part is already written down beside the addition and deduction codes: their three values equal the three employee values, so a value alone cannot separate the two entities. A lookup that returned one string would have to pick a winner and hide that. I therefore want the answer to be a set of names, even though it will usually hold a single entry. The caller then sees the ambiguity and can settle it from whatever context it has.

The other fact that shapes the design is that the codes are public static int fields, not constants, and any code can reassign one for the whole process. A hand-written switch over the values would not work, since non-constant fields cannot be case labels, and a table of literals would drift as soon as a field changed or a new group was added. Reading the public static fields through reflection at the time of the call avoids both problems: the names come from the declarations themselves and the values are the current ones. For the same reason I do not keep a prebuilt map, because it could go stale after a reassignment.

So the class gains a static GetNames method that takes an int and returns a string array. It walks the public static fields of the type, keeps those of type int whose present value equals the argument, and collects their names. The type check costs little and means that a public static field of some other type, should one ever be declared here, is skipped instead of failing on the cast.

Reflection does not promise the order in which fields come back, so returning them as found would leave the order of a shared value to chance. I sort the names with an ordinal comparison, which does not depend on the culture of the machine. For -1399999916, where the class today offers no answer at all, the result is PRS_ADDITIONDEDUCTION_SAVE followed by PRS_EMPLOYEE_SAVE. For -1399991643 it should be just PRS_PAYPRODUCTION_GET.

A number that no field carries, such as 0, gives an empty array. I prefer that to an exception because an unknown code is an ordinary thing to meet when inspecting a value, and to null because callers can then loop over the result without a special case. The walk happens on every call, which suits diagnostics and messages but not a tight loop, so the method's comment says that the fields are read each time.

Some comments have to move with this. The header says that every member is a public static int field, which stops being true once a method sits among them, so it should speak of every code instead, and it is the natural spot to point readers to the reverse lookup. The remark on the addition and deduction codes remains correct but should say that both names come back. The employee codes have no remark about the overlap at all, so a reader who lands there first gets no warning; a short one belongs there too. No field changes its name, type or value, so code that reads them gets what it gets now.

A test should pin down the three shared values, each returning exactly two names in the same order, one value that belongs to a single name, and 0 returning an empty array that is not null. It is also worth reassigning one field, checking that the new number finds its name and the old one no longer does, and then restoring the field, since that state is shared by the whole process.

@@ -1,11 +1,16 @@
 /*
  * Holds named integer codes for payroll entities, mostly in SAVE, DELETE and GET groups. The
- * values are negative numbers near -1.4 billion, well inside the int range. Every member is a
+ * values are negative numbers near -1.4 billion, well inside the int range. Every code is a
  * public static int field rather than a const, so callers read the values from this class at run
  * time and any code can reassign one for the whole process. Within most groups the codes sit one
  * apart, but the order and spacing vary between groups and some values repeat, so look each code
- * up by its name and do not compute it from another.
+ * up by its name and do not compute it from another. To go from a value back to its name or
+ * names, use GetNames.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Evrenia.PayrollDAL.Constant
 {
     /// <summary>
@@ -44,7 +49,7 @@
         /// <summary>
         /// These three values equal PRS_EMPLOYEE_SAVE, PRS_EMPLOYEE_DELETE and PRS_EMPLOYEE_GET, so
         /// code that maps a value back to a name cannot tell addition or deduction from employee by
-        /// value alone.
+        /// value alone. GetNames returns both names for each of these values.
         /// </summary>
         public static int PRS_ADDITIONDEDUCTION_SAVE = -1399999916;
         public static int PRS_ADDITIONDEDUCTION_DELETE = -1399999915;
@@ -109,6 +114,10 @@
         public static int PRS_DAPOINTGROUP_DELETE = -1399999902;
         public static int PRS_DAPOINTGROUP_GET = -1399999901;
 
+        /// <summary>
+        /// These three values are shared with the PRS_ADDITIONDEDUCTION codes, so GetNames returns
+        /// two names for each of them.
+        /// </summary>
         public static int PRS_EMPLOYEE_SAVE = -1399999916;
         public static int PRS_EMPLOYEE_DELETE = -1399999915;
         public static int PRS_EMPLOYEE_GET = -1399999914;
@@ -284,6 +293,31 @@
         public static int PRS_PAYPRODUCTION_DELETE = -1399991644;
         public static int PRS_PAYPRODUCTION_GET = -1399991643;
 
+        /// <summary>
+        /// Finds the names of all codes that currently hold the given value. The fields are read on
+        /// every call, so a code that was reassigned is found under its new value.
+        /// </summary>
+        /// <param name="code">The value to look up.</param>
+        /// <returns>
+        /// The matching field names in ordinal order. There is more than one when codes share the
+        /// value, and the array is empty when no code holds it.
+        /// </returns>
+        public static string[] GetNames(int code)
+        {
+            List<string> names = new List<string>();
+            FieldInfo[] fields = typeof(WebServiceConstant).GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (FieldInfo field in fields)
+            {
+                if (field.FieldType == typeof(int) && (int)field.GetValue(null) == code)
+                {
+                    names.Add(field.Name);
+                }
+            }
+            // Reflection does not promise a field order, so sort to keep the result stable.
+            names.Sort(StringComparer.Ordinal);
+            return names.ToArray();
+        }
+
 
 
     }
